Level designers cannot control how often one object repeats in a generated layer. The next run is drawn by chance alone, so a heavily weighted object can come up many times in a row. When the planned object fails its conditions, the last passing one in the list always replaces it, whatever its chance.

Let each list entry limit its consecutive runs and set a minimum distance before it returns. Replacements should follow the chances too. The limits must never leave a layer empty when something can spawn, and entries without limits should be drawn as before.

The choice of what to place happens in two spots, and neither remembers what has been placed already. `_setNextSequenceItem` asks `SpawnerUtil.GetNextObject` for a weighted draw, and its filter only wants a prefab and a `CanSpawn()` that returns true. `_spawn` then decides whether the planned item may really go down. Nothing between the two knows that the same entry has just been placed three times.

The second spot makes it worse. If the planned item fails its conditions, the loop over `sequences` lets every passing entry overwrite `candidate`, so the last one in array order wins. `chance` plays no part there. Take entry A with chance 9 followed by entry B with chance 1, and a third entry that is planned but fails. Today the replacement is B every time both pass, although the designer asked for B to be the rare one. If such failures are common, B turns into the repeating object.

So I want two settings on `SequenceItem`, next to `chance`: `maxInRow`, the number of consecutive runs allowed, and `repeatDistance`, the distance that must lie between the end of the entry's last run and the start of its next one. Zero or less means no limit for both. Scenes saved before the fields exist load them as zero, so their entries carry no limits.

Lowering `chance` is the only tool available today, and it does not solve this. It makes an entry rarer over the whole layer but still lets it come up several times running. A limit on streaks and a limit on distance say what the designer means, and they leave the overall weighting alone.

The history belongs to the spawner and not to the serialized entry. I keep the last placed item, the length of its streak, and a dictionary from item to the x where its last run ended. An entry that has never been placed is missing from the dictionary, which reads naturally as "no distance to respect" and needs no sentinel value. The dictionary needs `System.Collections.Generic`.

The distance check has a subtlety. When the next item is being planned, `_predictedSpawnX` is still the end of the run just placed, and the gap depends on the item about to be drawn. I therefore test the earliest start the entry could have, which is that x plus its scaled `minimumGap`. The random gap is never smaller than this as long as `maximumDelta` is not negative, so an entry that passes at planning time also passes at its real position. When a replacement is chosen the gap is already inside `_predictedSpawnX`, so the x is used as it is. A flag on the draw tells the two cases apart.

With numbers: A ends at 100, has `minimumGap` 10 and a `repeatDistance` of 30, the coefficient is 1 and `_difficulty` is 2. Its earliest start is 105, only 5 past its last end, so it is left out and B is drawn. If B ends at 120, A could start at 125, which is 25 away and still too near. If another B ends at 130, A could start at 135, which is 35 away, and it is back in the draw. Under the present filter A is eligible all three times. For the streak limit, A with `maxInRow` 2 is eligible after one run and left out after two, until something else is placed.

Scaling by `coefficient/_difficulty` is now needed in two places, the real gap and the earliest start. I put it in one small helper so that the two cannot drift apart. The random range itself keeps its bounds, so the gap for a given item comes out as it does now.

The limits must not be able to stop generation. A list with a single entry and `maxInRow` 1 would otherwise have nothing to draw after the first run. So `_pickItem` draws with the limits first and, if that gives nothing, draws again without them. The limits are thus strong preferences: they hold whenever another drawable entry can take the place, and give way when none can. This relies on `GetNextObject` returning null when no entry passes its filter, which the existing null check and its error message already assume.

The planned item is also tested against its limits at the moment of placement. A failed draw in `_setNextSequenceItem` keeps the previous item and x, so the item just placed can still be the planned one on the next call, and without this test it could slip past its own limit. If the limit blocks it but no draw offers anything, and its conditions hold, it is placed anyway, in line with the rule that the limits yield. For an entry with no limits the test is always true, so a planned item whose conditions pass goes down just as now.

Replacements change for every layer, with or without limits, because they now go through the same weighted draw. I keep the old scan as a last resort after it. It accepts entries the draw refuses, such as one without a prefab, and probably one with a chance of zero, which someone may use as a pure filler. Without the scan, a layer that gets a replacement today could get none. The weighted draw probably also consumes random numbers where the scan did not, so a seeded layout containing a replacement may come out differently from that point on.

The shared filter has to be safe for both uses. The old scan skips an entry whose sequence is missing, while the planning filter calls `CanSpawn()` on it directly. I check the sequence in the shared filter, so such an entry is left out of the draw and does not fail inside it. The prefab requirement now applies to drawn replacements as well, which makes sense: `GroundSpawnSequence` reads `prefab.transform`, so a missing prefab is of no use to it.

Order matters in `_spawn`. The history has to be recorded after `Spawn` returns, since the returned x is the end of the run, and before `_setNextSequenceItem`, since that is where the history is consulted. What `Spawn` receives keeps its shape: the spawner, the layer, the prefab, the x and the count, so the sequence classes need no change. A streak is counted per list entry, so two entries sharing one prefab are counted separately, which matches how their chances work.

A test should pin down a few things. With two passing entries and `maxInRow` 2 on the heavy one, no three consecutive runs come from it. With `repeatDistance` set and an alternative always drawable, each start lies at least that far beyond the entry's previous end. A single entry with `maxInRow` 1 still fills the layer. Over many replacements, both passing entries appear roughly in proportion to their chances. With both settings at zero and no failing conditions, the same random seed gives the same layout as today.

@@ -3,10 +3,12 @@
  * it starts. Each _spawn lets that item's SpawnSequence place a run, takes the x it returns, then
  * picks the next item by weighted chance and adds a random gap. UpdateSpawner spawns while the
  * screen's right edge plus PregenerationDistance reaches the predicted x, and GenerateForEditor
- * spawns up to the last ground's end mark. _endSpawn stops further calls.
+ * spawns up to the last ground's end mark. _endSpawn stops further calls. An item's maxInRow and
+ * repeatDistance keep it from repeating too often, and they yield when nothing else can be drawn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Spawners;
 using Stone;
@@ -26,6 +28,12 @@
         [Info("Шанс выставления", "Шанс выставления в относительных единицах")]
         public int chance;
 
+        [Info("Максимум подряд", "Сколько раз подряд можно выставить объект, 0 - без ограничения")]
+        public int maxInRow;
+
+        [Info("Дистанция повтора", "Минимальное расстояние от конца прошлой секвенции объекта до начала следующей, 0 - без ограничения")]
+        public float repeatDistance;
+
         public int Chance { get { return chance; } }
 
         /// <summary>
@@ -58,6 +66,14 @@
     private bool _endSpawn;
     private Chance _chance;
     private SequenceItem _predictedEntityItem;
+
+    private SequenceItem _lastSpawnedItem;
+    private int _inRowCount;
+
+    /// <summary>
+    /// The x where the last run of each item ended. Items that were never spawned are absent.
+    /// </summary>
+    private readonly Dictionary<SequenceItem, float> _lastEndX = new Dictionary<SequenceItem, float>();
 
 
     public override bool Activate()
@@ -132,44 +148,124 @@
             return;
         }
 
-        SequenceItem candidate = null;
-
-        // If the predicted item fails its conditions, a sequence that can spawn is spawned in its
-        // place.
-        if (_predictedEntityItem.sequence.conditions
-         == null || _predictedEntityItem.sequence.conditions.All(c => c.Check()))
-        {
-            candidate = _predictedEntityItem;
-        }
-        else
-            foreach (var seq in sequences)
+        var candidate = _getCandidate();
+
+        if (candidate == null)
+        {
+            return;
+        }
+
+        _predictedSpawnX = candidate.sequence.Spawn(this, layerGenerated, candidate.prefab, _predictedSpawnX, _spawnCount);
+
+        // The next pick reads this history, so it is recorded first.
+        _registerSpawn(candidate);
+        _setNextSequenceItem();
+
+        this._spawnCount++;
+    }
+
+    /// <summary>
+    /// Chooses the item for the run that starts at the predicted x: the predicted item if it may
+    /// be spawned there, otherwise a replacement. Returns null if nothing can be spawned.
+    /// </summary>
+    private SequenceItem _getCandidate()
+    {
+        var conditions = _predictedEntityItem.sequence.conditions;
+        var conditionsPass = conditions == null || conditions.All(c => c.Check());
+
+        if (conditionsPass && _canRepeat(_predictedEntityItem, false))
+        {
+            return _predictedEntityItem;
+        }
+
+        var candidate = _pickItem(false);
+
+        if (candidate != null)
+        {
+            return candidate;
+        }
+
+        // Only the repeat limits held the predicted item back, and they yield here.
+        if (conditionsPass)
+        {
+            return _predictedEntityItem;
+        }
+
+        // Last resort for items that the weighted draw does not offer. Every passing sequence
+        // overwrites candidate, so the last one in array order is used.
+        foreach (var seq in sequences)
+        {
+            if (seq.sequence && seq.sequence.CanSpawn())
             {
-                // Every passing sequence overwrites candidate, so the last one in array order is
-                // used.
-                if (seq.sequence && seq.sequence.CanSpawn())
-                {
-                    candidate = seq;
-                }
+                candidate = seq;
             }
-
-        if (candidate == null)
-        {
-            return;
-        }
-
-        _predictedSpawnX = candidate.sequence.Spawn(this, layerGenerated, candidate.prefab, _predictedSpawnX, _spawnCount);
-        _setNextSequenceItem();
-
-        this._spawnCount++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Draws an item by weighted chance within the repeat limits. If they leave nothing to draw,
+    /// draws again without them, so that the limits never stop the spawning.
+    /// </summary>
+    private SequenceItem _pickItem(bool addGap)
+    {
+        return _drawItem(addGap, true) ?? _drawItem(addGap, false);
+    }
+
+    private SequenceItem _drawItem(bool addGap, bool limitRepeats)
+    {
+        return SpawnerUtil.GetNextObject(_chance, sequences, i =>
+        {
+            var seq = sequences[i];
+            return seq.prefab && seq.sequence && seq.sequence.CanSpawn()
+                && (!limitRepeats || _canRepeat(seq, addGap));
+        });
+    }
+
+    /// <summary>
+    /// Checks the item's repeat limits. With addGap the predicted x is still the end of the last
+    /// run, so the earliest start the item could get after its own gap is tested.
+    /// </summary>
+    private bool _canRepeat(SequenceItem item, bool addGap)
+    {
+        if (item.maxInRow > 0 && item == _lastSpawnedItem && _inRowCount >= item.maxInRow)
+        {
+            return false;
+        }
+
+        float lastEndX;
+
+        if (item.repeatDistance <= 0.0f || !_lastEndX.TryGetValue(item, out lastEndX))
+        {
+            return true;
+        }
+
+        var startX = _predictedSpawnX;
+
+        if (addGap)
+        {
+            startX += _scaleGap(item.sequence.minimumGap);
+        }
+
+        return startX - lastEndX >= item.repeatDistance;
+    }
+
+    private void _registerSpawn(SequenceItem item)
+    {
+        _inRowCount = item == _lastSpawnedItem ? _inRowCount + 1 : 1;
+        _lastSpawnedItem = item;
+        _lastEndX[item] = _predictedSpawnX;
+    }
+
+    private float _scaleGap(float gap)
+    {
+        return gap * coefficient/_difficulty;
     }
 
     private void _setNextSequenceItem()
     {
-        var item = SpawnerUtil.GetNextObject(_chance, sequences, i =>
-        {
-            var seq = sequences[i];
-            return seq.prefab && seq.sequence.CanSpawn();
-        });
+        var item = _pickItem(true);
 
         // On the first call, the item stays null and _spawn then ends spawning. Later failures
         // keep the previous item and x.
@@ -189,7 +285,7 @@
 
         // For example, minimumGap 10, maximumDelta 20, coefficient 1 and _difficulty 2 give a gap
         // of 5 to 15, so a higher difficulty packs runs closer.
-        var gap = UnityEngine.Random.Range(sequence.minimumGap, sequence.minimumGap + sequence.maximumDelta) * coefficient/_difficulty;
+        var gap = _scaleGap(UnityEngine.Random.Range(sequence.minimumGap, sequence.minimumGap + sequence.maximumDelta));
 
         _predictedEntityItem = item;
         _predictedSpawnX += gap;
